When a search finds several windows and the user presses the button to pick one, the control draws a frame around each candidate and then waits for a left click inside one of them. There is no way out of that state: clicking elsewhere changes nothing, and the frames stay on screen with the polling still running. A new search does not end it either, so a later click can still report a window from the old result set. Users need a right click to abandon the pick. Host code needs a way to cancel it and to learn that it was cancelled.

Today the multi-result path works like this. btnFirst_Click asks info.IsMultiplicity for the candidate rectangles and raises StartSelect. It closes any old overlay forms, shows one FrmShowRect per candidate and enables timer1. On every tick, timer1_Tick checks whether Control.MouseButtons equals MouseButtons.Left. If it does, it looks for a stored rectangle containing MousePosition. Only a hit ends the selection: the timer is disabled, the overlays are closed, info.SelectHandle is called and FinishSelect is raised. The comment in the tick handler says this plainly: a click outside every rectangle leaves the overlays and the timer running.

That gives the pending selection exactly one way out, which is hitting a candidate. If the user changes their mind, or none of the framed windows is the one they wanted, the frames stay drawn over the screen and timer1 keeps polling the mouse indefinitely. The next left click that happens to land inside an old frame, perhaps while working in another program, picks that window and raises FinishSelect.

There is a second, quieter way to reach the same stale state. Info_SearchCompleted runs for every new search, but it never looks at a selection that is still pending. Take an example. A first search returns three windows, the user presses btnFirst, and three overlays appear. Then a second search returns exactly one window. The present code raises FinishSelect for that one window, correctly. But timer1 is still enabled, the handles dictionary still holds the three old rectangles, and frmRects still holds the three forms. A later left click inside one of those old frames calls info.SelectHandle with the old handle and raises FinishSelect a second time, for a window from a search the user has already replaced.

What I want is a single cancellation path that the control uses itself and that host code can also call. It stops timer1, closes the overlays and raises a new CancelSelect event. The control offers it to the user as a right click anywhere on screen while the selection is pending. The tick already polls Control.MouseButtons for the left button, so checking it for MouseButtons.Right in the same place costs nothing and needs no new API. Escape would be another natural choice. But polling the keyboard while focus sits in another program would need a call this file does not make today, so I stay with the mouse, which is already read here.

Info_SearchCompleted calls the same method before it looks at the new results. For hosts, I expose it as a public CancelSelection method. I also add an IsSelecting property that reads timer1.Enabled, because the timer being enabled is exactly the condition "overlays shown, click awaited". No separate flag is needed that could drift out of step with the timer.

CancelSelection returns at once when timer1 is not enabled. That makes it safe to call from Info_SearchCompleted on every search, and CancelSelect is only raised when a selection really was pending. A normal search with no overlays up therefore raises nothing new. A FinishSelect handler that calls CancelSelection out of caution is also harmless, because the tick disables the timer before it raises FinishSelect.

The overlay-closing loop already appears twice: once in btnFirst_Click with a Clear afterwards, and once in the tick handler without one. The cancel path would add a third copy, so I fold them into one private CloseOverlays helper that closes every form and clears frmRects. The tick's successful-selection branch now clears the list too. Before, it left closed forms in frmRects until the next btnFirst click closed them again. That was harmless, since closing a closed form only disposes it again, but the list should not keep references to dead forms. btnFirst_Click keeps its current behaviour of closing old overlays before drawing new ones. It does not raise CancelSelect there, because restarting a selection is not giving it up, and StartSelect is raised for the restart.

In the tick, the right-button check comes before the left-button check and returns straight after cancelling. Both comparisons are exact equalities on Control.MouseButtons, as the existing left check is. So pressing both buttons at once matches neither, which keeps the old behaviour of ignoring that case. A right click is caught on the first tick in which the button is down. Holding it across several ticks cannot cancel twice, because the first call disables the timer and later calls find it off.

Consider the first example under the new lines. A search returns three windows, the user presses btnFirst, three overlays appear, and then the user right-clicks on an empty part of the desktop. On the next tick Control.MouseButtons equals MouseButtons.Right, so CancelSelection runs. timer1 becomes disabled, all three forms are closed, frmRects ends with a count of 0, and CancelSelect is raised once. IsSelecting now returns false. Under the present lines the same right click does nothing and all three frames stay.

Under the new lines, the second example goes like this. The three-window search and the pending overlays are the same as before. When the one-result search completes, Info_SearchCompleted first cancels: the timer stops, the overlays close, and CancelSelect is raised. Then FinishSelect is raised once for the new handle. No later click can bring back an old handle.

One thing has to be checked. The cancel path inside Info_SearchCompleted touches timer1 and closes forms, so it must run on the UI thread. btnSearch_Click calls info.SearchText directly, so SearchCompleted is probably raised on the same thread, but that should be confirmed. The SearchCompleted event is public through Info, so a host can attach its own handler to it, which is a further reason to be sure which thread raises it.

Several comments have to follow the new behaviour. The summary on Info_SearchCompleted now says that a pending selection from an earlier search is cancelled first. The polling comment in timer1_Tick now says that a right click anywhere gives up the selection, while a left click outside every rectangle is still ignored. The new members get the same bilingual summary style the existing events use. FinishSelect, StartSelect, Info and the constructor keep their signatures, and the existing hosts that create the control and subscribe to FinishSelect compile and behave as before unless they rely on a stale selection surviving a new search.

A test built like the existing one that docks the control and collects FinishSelect arguments could pin this down through the public surface. Calling CancelSelection while nothing is pending should raise no CancelSelect and leave IsSelecting false. After a selection has started, calling it should raise CancelSelect exactly once, leave IsSelecting false, and a second call should raise nothing more. The right-click path depends on real mouse state, so it is better exercised by hand than in an automated test.

@@ -36,13 +36,20 @@
 		/// <see cref="HandleSelectedCompletedEventArgs"/>
 		/// </summary>
 		public event HandleSelectedCompletedHandle FinishSelect;
+		/// <summary>
+		/// 取消选择
+		/// <para>Raised when a pending selection among several results ends without a window being picked.</para>
+		/// </summary>
+		public event EventHandler CancelSelect;
 
 		/// <summary>
 		/// With one result the loop takes the only key and stops. With none, btnFirst is hidden
-		/// again.
+		/// again. A selection still pending from an earlier search is cancelled first, so its
+		/// overlays cannot report a window from the old results.
 		/// </summary>
 		void Info_SearchCompleted(Dictionary<IntPtr, HandleInfo> handleList)
 		{
+			CancelSelection();
 			if (handleList.Count == 1)
 			{
 				foreach (IntPtr handle in handleList.Keys)
@@ -66,6 +73,15 @@
 			get => info;
 		}
 
+		/// <summary>
+		/// 是否正在选择
+		/// <para>True while the overlays are shown and a click on one of them is awaited.</para>
+		/// </summary>
+		public bool IsSelecting
+		{
+			get => timer1.Enabled;
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			// The results come back through Info_SearchCompleted.
@@ -85,12 +101,7 @@
 			{
 				StartSelect?.Invoke(this, new EventArgs());
 				// Overlays left from an earlier click are closed first so they do not pile up.
-				if (frmRects.Count > 0)
-				{
-					for (int i = 0; i < frmRects.Count; i++)
-						frmRects[i].Close();
-					frmRects.Clear();
-				}
+				CloseOverlays();
 				foreach (var item in handles.Keys)
 				{
 					FrmShowRect frmRect = new FrmShowRect();
@@ -105,8 +116,13 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			// The mouse state is polled because the click can land anywhere on screen, outside
-			// this control. A click outside every rectangle leaves the overlays and the timer
-			// running.
+			// this control. A left click outside every rectangle leaves the overlays and the timer
+			// running; a right click anywhere gives up the selection.
+			if (Control.MouseButtons == MouseButtons.Right)
+			{
+				CancelSelection();
+				return;
+			}
 			if (Control.MouseButtons == MouseButtons.Left)
 			{
 				foreach (var item in handles.Keys)
@@ -121,8 +137,7 @@
 						// overlap.
 						timer1.Enabled = false;
 
-						for (int i = 0; i < frmRects.Count; i++)
-							frmRects[i].Close();
+						CloseOverlays();
 
 						info.SelectHandle(item);
 						FinishSelect?.Invoke(this, new HandleSelectedCompletedEventArgs(info));
@@ -131,5 +146,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 取消选择
+		/// <para>Stops waiting for a click, closes the overlays and raises CancelSelect. Does nothing
+		/// when no selection is pending.</para>
+		/// </summary>
+		public void CancelSelection()
+		{
+			if (!timer1.Enabled)
+				return;
+			timer1.Enabled = false;
+			CloseOverlays();
+			CancelSelect?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Closes every overlay drawn around the candidates and forgets them.
+		/// </summary>
+		void CloseOverlays()
+		{
+			for (int i = 0; i < frmRects.Count; i++)
+				frmRects[i].Close();
+			frmRects.Clear();
+		}
 	}
 }
